When a game type row is already selected, its child rows can stop matching what the user may pick. Setting Brand or giving the row another game type leaves the old mode rows in place, and a new Brand leaves the name in the old brand colour. A user who joins a party while a row is open can also still pick a ranked mode. A selected row should follow changes to its Brand and game type. Tapping a mode that is no longer allowed should not raise OnGameModeSelected, but should bring the row's mode list up to date.

The row decides which modes to offer at a single moment, inside ShowChildren, which runs when the selected state changes to selected. At that point it compares each mode's PermissionLevel with brand_, checks the mode's Id against ActiveGameModes, and skips ranked modes when InParty is true. None of those answers is looked at again while the row stays open, although every one of them can change underneath it.

The first gap is the Brand setter. It only assigns brand_. If the row is selected when that happens, the child rows still belong to the previous brand, and the name label keeps the colour that Tinter returned for it. Both pages that use this row call AddItem first and set Brand afterwards, so the row exists for a moment with a default brand. Whether a list ever selects a row inside AddItem still has to be checked, but the setter should not depend on that order.

The second gap is OnDataSet. It updates the label text and nothing more, so a selected row given a different game type shows the new name above the old type's modes. Tapping one of those children reports a mode that belongs to a type the row no longer represents.

The third gap matters most to a user. The party rule exists so that ranked modes cannot be picked while in a party, but it is applied only when the rows are built. The handler on each child calls OnGameModeSelected(gameMode) without any check. Take a type with two active modes of the right brand, one ranked and one not, opened outside a party: two child rows appear. The user joins a party and taps the ranked one. Today OnGameModeSelected is raised with the ranked mode, which is exactly what the rule is meant to prevent.

With the new behaviour the same tap goes through SelectGameMode, which asks IsGameModeAvailable first. InParty is true and LobbyType is Ranked, so the answer is false, OnGameModeSelected is not raised, and the children are rebuilt. The row then holds one child, the unranked mode. Tapping that one passes the check and is forwarded as before.

For the brand case, suppose the selected type has one mode at level A and one at level B, both active and neither ranked, and brand_ is A. Setting Brand to B today leaves the A mode on screen and the label in A's colour. Afterwards the setter stores B, clears the container, builds the single B row and recolours the label. Setting Brand to A again while it is already A returns early, so an unchanged value does not tear down rows for nothing.

I want the rule in one place. Copying the party test into the handler would fix the ranked tap alone, and the two copies could drift apart. A mode may also leave ActiveGameModes while the row is open, and the tap should respect that too. So the brand, active and party conditions move together into IsGameModeAvailable, used both when building and when forwarding. I keep the order of evaluation: the party state is only read for modes that already pass the first two tests.

I considered polling the party state every frame so that the ranked row disappears the moment the party forms. That costs work on every open row for a rare change, and nothing in this code tells me of a party event I could subscribe to. Checking at the tap is enough to guarantee the result. The price is that a ranked row can stay visible until someone taps it, or until the row is otherwise rebuilt, and that a ranked mode which becomes allowed again appears only at the next rebuild.

ShowChildren currently reads this.Data. For the OnDataSet path I would rather pass the game type in, because I do not know whether the base class assigns Data before or after calling that method. Passing data directly makes the rebuild correct either way. The selection path and the Brand setter pass this.Data, which is the value ShowChildren uses today.

Rebuilding means clearing and filling the container in the same frame. Destroy only takes effect at the end of the frame, so old and new rows would briefly be siblings, and anything measuring or activating the container's contents in between would meet both. HideChildren therefore switches each child off before queuing its destruction. This is also safe when the refused tap comes from one of those children: its object still exists until the frame ends, so the callback can finish. I leave the ordinary selection path calling ShowChildren alone, so opening a row does not start clearing the container beforehand.

For callers, little changes. Setting Brand on an unselected row still just stores the value, and OnDataSet on an unselected row still just sets the text. Allowed taps reach OnGameModeSelected with the same mode as now. The visible differences are that a selected row rebuilds when its brand or type changes, and that a tap on a mode no longer allowed raises nothing.

A test should select a row, change Brand, and check both the set of active children and the label colour. It should also give a selected row a second game type and expect only that type's modes. For the party rule it should open a row outside a party, turn InParty on, activate the ranked child and assert that OnGameModeSelected stays silent and the ranked child is gone, then activate the unranked child and assert it is reported once. Checks on the children should wait for the end of the frame or ignore inactive objects.

@@ -1,8 +1,9 @@
 /*
  * A list row for one game type. When the row is selected, it creates a child row for each game
- * mode that matches its brand and is active for the user, and it forwards activation of any child
- * row through OnGameModeSelected. When the row is deselected, it destroys those child rows and
- * resets the name colour. The owning page sets Brand before the row is selected.
+ * mode that matches its brand and is active for the user, and it forwards activation of a child
+ * row through OnGameModeSelected as long as that mode can still be picked. When the row is
+ * deselected, it destroys those child rows and resets the name colour. If Brand or the game type
+ * changes while the row is selected, the child rows are built again to match.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,22 @@
     public PermissionLevel Brand
     {
         get { return brand_;  }
-        set { brand_ = value;  }
+        set
+        {
+            if (brand_ == value)
+            {
+                return;
+            }
+
+            brand_ = value;
+
+            // An open row shows modes and a name colour that depend on the brand.
+            if (Selected)
+            {
+                RefreshChildren(this.Data);
+                SetSelectedButtonTextColor();
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +62,7 @@
     {
         if (Selected)
         { 
-            ShowChildren();
+            ShowChildren(this.Data);
         }
         else
         { 
@@ -73,32 +89,62 @@
     protected override void OnDataSet(GameType data)
     { 
         GameTypeNameLabel.SetText(data.Name);
+
+        // An open row must not keep listing the modes of its previous game type.
+        if (Selected)
+        {
+            RefreshChildren(data);
+        }
     }
 
-    private void ShowChildren()
+    /// <summary>
+    /// A mode can be picked only if its permission level equals this row's brand and its Id is
+    /// among the user's active game modes. Ranked-lobby modes cannot be picked while the user is
+    /// in a party.
+    /// </summary>
+    private bool IsGameModeAvailable(GameMode gameMode)
     {
-        foreach(GameMode gameMode in this.Data.GameModes)
+        if (gameMode.PermissionLevel == brand_ &&
+            GlobalServiceLocator.UserService.ActiveGameModes.Contains(gameMode.Id)) {
+            return !(GlobalServiceLocator.FriendService.InParty &&
+                gameMode.LobbyType == LobbyType.Ranked);
+        }
+
+        return false;
+    }
+
+    private void SelectGameMode(GameMode gameMode)
+    {
+        // The party or the active modes may have changed since the child row was built.
+        if (IsGameModeAvailable(gameMode)) {
+            OnGameModeSelected(gameMode);
+        } else {
+            RefreshChildren(this.Data);
+        }
+    }
+
+    private void RefreshChildren(GameType gameType)
+    {
+        HideChildren();
+
+        if (Selected)
         {
-            // A mode is listed only if its permission level equals this row's brand and its Id is
-            // among the user's active game modes.
-            if (gameMode.PermissionLevel == brand_ && 
-                GlobalServiceLocator.UserService.ActiveGameModes.Contains(gameMode.Id)) {
-                
-                // If we're in a party and ranked, don't allow selection. 
-                if (GlobalServiceLocator.FriendService.InParty && 
-                    gameMode.LobbyType == LobbyType.Ranked) {
-                    // While the user is in a party, ranked-lobby modes are left out, so they
-                    // cannot be picked.
-                    continue;
-                }
+            ShowChildren(gameType);
+        }
+    }
 
+    private void ShowChildren(GameType gameType)
+    {
+        foreach(GameMode gameMode in gameType.GameModes)
+        {
+            if (IsGameModeAvailable(gameMode)) {
                 GameModeListItem listItem = Instantiate(GameModeListItemPrefab);
                 listItem.SetData(gameMode);
                 listItem.GetComponent<RectTransform>().SetParent(GameModeContainer.transform, false);
                 // Each lambda captures its own gameMode, because foreach variables are
                 // per-iteration, so each child row reports the mode it was built from.
                 listItem.OnItemActivated += (ListItem<GameMode> mode) => {
-                    OnGameModeSelected(gameMode);
+                    SelectGameMode(gameMode);
                 };
             }
         }
@@ -114,6 +160,9 @@
         {
             // Destroy takes effect at the end of the frame, so the transform can still be
             // enumerated while its children are queued for removal.
+            // Each child is switched off at once, because a refresh adds new rows to the same
+            // container within this frame.
+            childTransform.gameObject.SetActive(false);
             Destroy(childTransform.gameObject);
         }
     }
